On the manual run entry screen, the average speed and pace rows can get out of step with what is typed. They appear one after the other with a pause. If distance or duration is cleared during that pause, the pace row still turns up although there is no valid run, and entering a valid value again can leave two pace rows that later edits never fully clear. The results should follow the entry however quickly it changes: both rows once, speed before pace, for a valid run, and neither otherwise. Save should keep working as today.

The result rows are driven by two pieces that do not know enough about each other. `Calculate` decides whether the run is valid and keeps a boolean, `_calculatedItemsWasAdded`, while `AddCalculatedItems` puts the rows into `Source` over time, waiting `Constants.DelayToPlayAddingCalculatedItemsAnimationMs` after each one. Once that task is started, nothing can reach it again. It will add every row in `_calculatedItems` whatever happens to distance or duration in the meantime.

The boolean makes this worse because it says more than it knows. It becomes true right after the add starts, when only the speed row is in `Source`, so "was added" really means "has begun to be added". The removal branch trusts it, removes both rows, and sets it back to false. That is correct only if the add has already reached its last row, and nothing in these lines ensures that.

Take 3 miles and 30 minutes as a first example. Both values are positive, so the add starts, the speed row goes in and the delay begins. Now the distance goes to 0 before the delay ends. Today the removal loop takes out the speed row, and its `Remove` for the pace row finds nothing, since that row is not there yet. Save is disabled. Then the delay ends and the loop adds the pace row, so a pace is displayed for a run with no distance.

Carry on from there and set the distance back to 3. The flag is false, so a second add starts and puts in speed and then pace. `Source` now ends with pace, speed, pace, the first and last being the same object. Clearing the distance again calls `Remove` once per row, and `Remove` on an `ObservableCollection` takes out only the first match, so one pace row is left behind. From then on the list is never clean again, whatever the user types.

This is not an exotic sequence. The recalculation runs on edits to distance and duration, and someone correcting a number may well pass through an empty or zero value on the way. If the reading goes from positive to zero and back within one pause, the first add is still waiting when the second begins, and both of them deliver a pace row.

What I want is for a reveal to have an identity, so that hiding the results ends that particular reveal and not just the rows it has managed to add. A `CancellationTokenSource` held in a field does this. While it is null the results are hidden; while it is set they are shown or on their way. It takes over the role of the boolean entirely, so there are not two pieces of state that could disagree.

With that, showing and hiding become a matched pair. `ShowCalculatedItems` returns at once if a reveal exists, otherwise it creates the source and starts `AddCalculatedItems` with its token. `HideCalculatedItems` returns if there is none, otherwise it cancels, clears the field and removes the rows. `Calculate` then reads as the decision it is: an invalid entry hides, a valid one shows, and the timing stays out of it.

I considered keeping the boolean and having the add loop test it after each delay. That handles the simple case, where distance becomes 0 and stays there. It fails when the entry becomes valid again within the same pause: the flag is true once more when the old loop wakes, so the old loop carries on beside the new one and the pace row is doubled. Each reveal needs its own signal, and a cancelled token never goes back to being uncancelled.

Checking `Source.Contains(item)` before adding is the other tempting fix. It would stop duplicates, but an old loop could still add pace after the entry has become invalid, which is the first fault described above. It could also let a stale loop bring the pace row in early, cutting short the pause that belongs to the new reveal. It treats the symptom in the list while the leftover task keeps running.

I do not pass the token to `Task.Delay`, although that would end the wait sooner. It would make the delay throw on cancellation, and the task goes to `TaskHelper.RunNotAwaited`, whose handling of a cancelled task I would have to check first. Testing `IsCancellationRequested` before each `Source.Add` gives the same visible result with an ordinary return. The cost is a small task that sleeps out its pause and then stops. The source has no timer and no wait handle in use, so dropping the reference is enough.

Running the examples through the new lines: 3 miles and 30 minutes starts a reveal and adds speed. Distance 0 during the pause cancels it and removes speed; the `Remove` for pace returns false, which is harmless. When the pause ends, the loop sees its token cancelled and returns, so neither result row is present. Setting the distance back to 3 creates a new source, and `Source` gains speed and, one delay later, pace, each once, even if the old loop wakes in between.

The order inside the two methods matters a little. In `HideCalculatedItems` I cancel before removing, so the reveal is already stopped when the collection raises its change events. In `ShowCalculatedItems` the field is assigned before the add starts, whereas today the flag is set only after the first row is in. If adding a row ever led back into `Calculate`, the second call would find the reveal in place and do nothing. All this relies on edits and the resumed loop sharing the UI thread, which is probably so, as the loop changes a bound collection today.

Save needs a little care. Today it is switched on inside the block guarded by the flag and switched off on every invalid entry. Since the guard moves into `ShowCalculatedItems`, I set `IsSaveButtonEnabled` to true on every valid entry instead. The value after any edit is the same as now: true when miles and duration are both positive, false otherwise. Save also still becomes available at once and does not wait for the pace row. `TaskRunManualEntryViewModel` and `CardioWorkoutManualEntryViewModel` both derive from this class, and only private members change, so neither needs touching.

A test should drive the distance and duration rows and look at `Source` after the pauses have passed. The key cases are valid then zero within the pause, which must leave no result rows, and valid, zero, valid within the pause, which must leave exactly speed then pace. A third should clear the entry after a full reveal and find both rows gone, and a fourth should make two valid edits in a row and find no extra rows. Each should also check `IsSaveButtonEnabled`. The opening comment and the summaries around these methods have to describe the stopping behaviour too, because the old wording about a row flag would be false.

@@ -5,12 +5,13 @@
  * Source. The distance and duration rows call Calculate back through the delegate passed to their
  * constructors. When both values are positive, the result rows are appended to Source one at a
  * time with a delay and saving is enabled; when either value drops to zero or below, the rows are
- * removed and saving is disabled.
+ * removed, a reveal that is still adding rows is stopped, and saving is disabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CYRINO.Health.Core.Services.Workout;
 using CYRINO.Health.Core.Resources;
@@ -31,10 +32,11 @@
         List<TaskRunManualEntryListItemViewModel> _manualEntryItems;
         List<TaskRunManualEntryListItemViewModel> _calculatedItems;
         /// <summary>
-        /// Tracks whether the result rows are currently in Source, so they are added once and
-        /// removed only when present.
-        /// </summary>
-        bool _calculatedItemsWasAdded;
+        /// Belongs to the current reveal of the result rows. It is null while the results are
+        /// hidden and set while they are shown or still being added one by one. Canceling it
+        /// keeps a reveal that is waiting between two rows from adding the rest.
+        /// </summary>
+        CancellationTokenSource _calculatedItemsReveal;
 
         bool _isSaveButtonEnabled;
         public DateTaskRunManualEntryListItemViewModel DateModel { get; protected set; }
@@ -116,14 +118,59 @@
         }
 
         /// <summary>
-        /// Calculate starts this without awaiting it. After adding each row it waits
+        /// Starts revealing the result rows, unless they are already shown or on their way. The
+        /// reveal is not awaited, so the remaining rows arrive after this method has returned.
+        /// </summary>
+        void ShowCalculatedItems()
+        {
+            if (_calculatedItemsReveal != null)
+            {
+                return;
+            }
+
+            // The field is set before the first row is added, so a nested call finds the reveal
+            // in place and does not start another one.
+            _calculatedItemsReveal = new CancellationTokenSource();
+            TaskHelper.RunNotAwaited(AddCalculatedItems(_calculatedItemsReveal.Token));
+        }
+
+        /// <summary>
+        /// Stops the current reveal, finished or not, and takes its rows out of Source. Does
+        /// nothing while the results are hidden.
+        /// </summary>
+        void HideCalculatedItems()
+        {
+            if (_calculatedItemsReveal == null)
+            {
+                return;
+            }
+
+            _calculatedItemsReveal.Cancel();
+            _calculatedItemsReveal = null;
+
+            // A row that the reveal had not reached yet is not in Source; Remove ignores it.
+            foreach (var item in _calculatedItems)
+            {
+                Source.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// ShowCalculatedItems starts this without awaiting it. After adding each row it waits
         /// DelayToPlayAddingCalculatedItemsAnimationMs, so the pace row appears one delay after the
-        /// speed row.
-        /// </summary>
-        async Task AddCalculatedItems()
+        /// speed row. It ends early once its own reveal is canceled, even if a newer reveal has
+        /// started in the meantime.
+        /// </summary>
+        async Task AddCalculatedItems(CancellationToken revealToken)
         {
             foreach (var item in _calculatedItems)
             {
+                // The entry may have become invalid during the delay after the previous row.
+                if (revealToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 Source.Add(item);
                 await Task.Delay(Constants.DelayToPlayAddingCalculatedItemsAnimationMs);
             }
@@ -162,17 +209,9 @@
             if (miles <= 0 || duration.TotalSeconds <= 0)
             {
 
-                // A zero or negative value in either field hides the results. Removal happens only
-                // if the rows were added, so repeated invalid edits change nothing more.
-                if (_calculatedItemsWasAdded)
-                {
-                    foreach (var item in _calculatedItems)
-                    {
-                        Source.Remove(item);
-                    }
-
-                    _calculatedItemsWasAdded = false;
-                }
+                // A zero or negative value in either field hides the results, including rows that
+                // are still waiting to be added. Repeated invalid edits change nothing more.
+                HideCalculatedItems();
 
                 IsSaveButtonEnabled = false;
                 return;
@@ -182,15 +221,10 @@
             AverageSpeedCalculation(miles, duration);
             AveragePaceCalculation(miles, duration);
 
-            // The values are recomputed on every valid edit, but the rows are added, the flag is
-            // set and Save is enabled only on the first valid edit. The flag is set right after
-            // the add starts, not when it finishes.
-            if (!_calculatedItemsWasAdded)
-            {
-                TaskHelper.RunNotAwaited(AddCalculatedItems());
-                _calculatedItemsWasAdded = true;
-                IsSaveButtonEnabled = true;
-            }
+            // The values are recomputed on every valid edit, but only the first one after the
+            // results were hidden starts a reveal. Save does not wait for the reveal to finish.
+            ShowCalculatedItems();
+            IsSaveButtonEnabled = true;
 
         }
 
